When counting or removing passkeys fails, the log does not say whose passkeys were involved, or whether a failed removal had already deleted some. Make those log entries name the person and how far a removal got, so support can tell a half-finished removal from an untouched one.

Both methods catch every exception and log a fixed sentence: "Could not count passkeys." or "Could not remove passkeys." The exception goes with it, but personId does not, so an entry cannot be tied to a person. For Count this matters because the method then returns 0, which is also the answer for someone with no passkeys. The people form uses that number, and only the log can show that it came from a failure.

RemoveAll has the larger gap. It runs two separate deletes, and the comment there already says that if the second throws, the first has taken effect. The caller gets false either way, and so does the log reader in effect, since the text is the same whether EnsureOn failed, the first delete failed or only the challenge delete failed. ExecuteNonQuery returns the number of deleted rows, but that result is dropped. I keep it in a nullable int declared before the try, so the catch can read it. Null means the first delete never returned, while 0 means it ran and found nothing; a plain int starting at 0 would blur those two.

Take person 42 with three passkeys, where the challenge delete throws. Today the entry reads "Could not remove passkeys." With the change it reads "Could not remove passkeys for person 42. Passkeys already deleted: 3; pending challenges may remain." If EnsureOn throws instead, it ends with "No passkey deletion was confirmed." I choose "confirmed" and "may remain" on purpose, because a statement that times out could still have taken effect on the server.

Wrapping both deletes in a transaction would remove the half-done state, but that changes what a failed removal leaves behind, which goes beyond diagnostics. The return values, the order of the statements and the swallowing of exceptions all stay as they are. A test should make the second delete fail and check for false plus the person and row count in the entry, then fail before the first delete and check for the other wording. Anything that searches the log for the old full sentences, with their closing full stop, still has to be checked.

@@ -63,7 +63,9 @@
             }
             catch (Exception exception)
             {
-                SimpleFileLogger.LogError("Could not count passkeys.", exception);
+                // The caller cannot tell this 0 from a real one, so the log has to say so.
+                SimpleFileLogger.LogError(
+                    "Could not count passkeys for person " + personId + "; returning 0.", exception);
                 return 0;
             }
         }
@@ -72,14 +74,18 @@
         {
             // false covers a bad id, an unreachable database and an error alike.
             if (personId <= 0 || !ConnectToMySqlDatabase(ConnectionAuthorization)) return false;
+            // Stays null until the credential delete has returned, so the log can tell a half-done
+            // removal from one that did not get that far.
+            int? deletedPasskeys = null;
             try
             {
                 EnsureOn(MelronorConnection);
                 using MySqlConnector.MySqlCommand credential = new MySqlConnector.MySqlCommand(
                     "DELETE FROM member_passkeys WHERE person_id = @id;", MelronorConnection);
                 // The credential and challenge deletes run separately; if the second throws, the
-                // first has already taken effect and the method returns false.
-                credential.Parameters.AddWithValue("@id", personId); credential.ExecuteNonQuery();
+                // first has already taken effect, the log says so and the method returns false.
+                credential.Parameters.AddWithValue("@id", personId);
+                deletedPasskeys = credential.ExecuteNonQuery();
                 using MySqlConnector.MySqlCommand challenge = new MySqlConnector.MySqlCommand(
                     "DELETE FROM member_passkey_challenges WHERE person_id = @id;", MelronorConnection);
                 challenge.Parameters.AddWithValue("@id", personId); challenge.ExecuteNonQuery();
@@ -87,7 +93,11 @@
             }
             catch (Exception exception)
             {
-                SimpleFileLogger.LogError("Could not remove passkeys.", exception);
+                string progress = deletedPasskeys.HasValue
+                    ? "Passkeys already deleted: " + deletedPasskeys.Value + "; pending challenges may remain."
+                    : "No passkey deletion was confirmed.";
+                SimpleFileLogger.LogError(
+                    "Could not remove passkeys for person " + personId + ". " + progress, exception);
                 return false;
             }
         }
